A measurement given as a range, such as "4-20mA" or "10 to 20 V", is understood only by its lower end today. The upper end lands in the unit, so the unit is wrong, the value text without unit drops half the range, and "10-20ms" even comes back as "10-20m".

Ranges should be recognised with both ends available as numbers and the unit cleaned up as for a single value. Both spellings should print with a dash, and each end should be formatted like a single value. Single values, values with a comparer, falling pairs, fractions and dashed codes must keep today's results.

The constructor finds the number by trying ever shorter starts of the text until `float.TryParse` accepts one, and then everything after that start becomes `Unit`. That works for a single value followed by a unit. For a range it stops at the first end, because no start of "4-20mA" longer than "4" is a number. `Value` becomes 4 and `Unit` becomes "-20mA", which is not a unit at all.

The damage goes further than an odd unit. The plural rule right after the assignment drops a final "s" from any unit longer than two characters. "ms" on its own has two characters and is safe, but for "10-20ms" the rule sees "-20ms" and turns it into "-20m". `ToString` then joins the pieces into "10-20m", which is a different quantity from what was entered. `ComparerAndValue` returns just "10", so anything that shows value and unit in separate places gets half a range in one and the rest in the other.

What I want is for the class to know the second number. I add a nullable `UpperValue` that is null for a single value and holds the upper end for a range, while `Value` stays the lower end. That keeps existing readers of `Value` on the number they already get for such text. The alternative is to treat ranges as non-numeric text through `NonNumericMeasurement`, which would preserve the wording, but it would throw away a number callers have now and still give them no proper unit.

The search for a leading number is needed twice, so I move it into `ParseLeadingNumber`, which returns the length used and hands back the value. It keeps the longest-first order, and that matters: with "1e-3V" the start "1e-3" is tried before "1", so the dash inside an exponent is consumed as part of the number and never reaches the range check. The constructor still tests for a length of zero afterwards, so text without a number takes the same path as before.

The range check itself runs on the text after the first number, in `TakeUpperValue`. If that text begins with "-" or "to" and a number follows, the number is the upper end and the remainder is the unit. Otherwise the text comes back untouched and is the unit, exactly as now. "10tonnes" is a useful case here: "tonnes" does begin with "to", but "nnes" does not begin with a number, so it stays a unit. I compare the separators ordinally, since culture rules for hyphens have no place in this parsing, and that is the reason for importing `System`.

Dashes also appear in text that is not a range, and I want those to keep their present result. "1-3/4in" is a mixed fraction, so I refuse the range when the remainder begins with a slash and a digit. A remainder like "/min" is still accepted as a unit. "12-34-56" is more likely a code or a date, so a remainder that begins with another dash is refused too. Finally the upper end has to be greater than the lower one, which rules out "2-1/2in" and "20-10V". I write that as a negated greater-than so that a NaN is refused as well.

A comparer in front of a range is contradictory: "<4-20mA" could mean several things, and I have no basis for picking one. When `Comparer` is set, the method returns the text as it stands, and the measurement reads as it does today. I also leave alone a range that repeats its unit, such as "10V-20V". There the text after the first number begins with "V", so no separator matches. Supporting it would mean deciding what to do when the two units differ, and that is a separate question.

For output, both string methods need the same number part, so I put it in `FormatValue`: the comparer, the value, and for a range a dash and the upper value. A range written with "to" therefore prints with a dash, so "10to20V" gives "10-20V" instead of repeating the input. I prefer one spelling over remembering which separator was used, and `OriginalText` is there for anyone who needs the wording. Negative ends look a little dense, as in "-10--5C", but that text parses back to the same two numbers.

Taking "10-20ms" through both versions: at present `Value` is 10, `Unit` ends up as "-20m", `ToString` gives "10-20m" and `ComparerAndValue` gives "10". Afterwards `Value` is 10, `UpperValue` is 20, `Unit` is "ms", and the two methods give "10-20ms" and "10-20". For "4.0-20.0mA" the present `ToString` gives "4-20.0mA", since only the first number is reformatted; afterwards it gives "4-20mA", with both ends treated alike.

Callers will notice the changed `Unit` and the fuller result of `ComparerAndValue` for ranges. Code that groups or matches on `Unit` probably benefits, because a range in mA now carries the same unit as a single value in mA. Whether anything elsewhere has learned to pick the second number out of `Unit`, or stores the formatted text and compares it later, still has to be checked.

Tests should pin down both spellings, a range without a unit, negative ends, and the "ms" case, looking at the fields as well as at both string methods. Just as important are the texts that must not become ranges: "1-3/4in", "12-34-56", "20-10V", "<4-20mA", "10tonnes" and "1e-3V" should all leave `UpperValue` null and keep the `Value` and `Unit` they have now. A plain "5V" belongs there too, as proof that the shared number search behaves as the loop did.

@@ -1,9 +1,12 @@
+using System;
+
 namespace ZenlaLix.Dal
 {
     public class Measurement
     {
         public string Comparer;
-        public float Value;
+        public float Value; // the lower end if the measurement is a range.
+        public float? UpperValue; // non-null means measurement is a range from Value to UpperValue.
         public string NonNumericMeasurement; // non-null means measurement is NOT a number.
         public string Unit;
 
@@ -42,11 +45,7 @@
             }
 
             // Find value by looking at various lengths of string start.
-            int length = temp.Length;
-            while (length > 0 && !float.TryParse(temp.Substring(0, length), out Value))
-            {
-                length--;
-            }
+            int length = ParseLeadingNumber(temp, out Value);
             if (length == 0)
             {
                 Comparer = null;
@@ -59,8 +58,8 @@
                 return;
             }
 
-            // Remains is the unit!
-            Unit = temp.Substring(length);
+            // Remains is the unit, once the upper end of a range (if any) is taken off!
+            Unit = TakeUpperValue(temp.Substring(length));
 
             // Reformat units to discard plurals.
             if (Unit.EndsWith("s") && Unit.Length > 2) Unit = Unit.Substring(0, Unit.Length - 1);
@@ -79,8 +78,62 @@
             if (NonNumericMeasurement != null)
                 return NonNumericMeasurement;
 
-            // Otherwise, return the value formatted as a string with its unit.
-            return Comparer + Value.ToString() + Unit;
+            // Otherwise, return the value or range formatted as a string with its unit.
+            return FormatValue() + Unit;
+        }
+
+        // What may stand between the two ends of a range.
+        private static readonly string[] RangeSeparators = { "-", "to" };
+
+        // Finds the longest start of the text that is a number. Returns its length, or 0 if there is none.
+        private static int ParseLeadingNumber(string text, out float value)
+        {
+            value = 0;
+            int length = text.Length;
+            while (length > 0 && !float.TryParse(text.Substring(0, length), out value))
+            {
+                length--;
+            }
+            return length;
+        }
+
+        // Sets UpperValue if the text after the first number completes a range, and returns the unit.
+        // Text that does not complete a range is returned as it is.
+        private string TakeUpperValue(string rest)
+        {
+            // A comparer in front of a range has no clear meaning.
+            if (!string.IsNullOrEmpty(Comparer))
+                return rest;
+
+            foreach (string separator in RangeSeparators)
+            {
+                if (!rest.StartsWith(separator, StringComparison.Ordinal))
+                    continue;
+
+                string upperText = rest.Substring(separator.Length);
+                float upper;
+                int length = ParseLeadingNumber(upperText, out upper);
+                string unit = upperText.Substring(length);
+
+                // Leave fractions ("1-3/4in"), codes ("12-34-56") and falling values alone.
+                bool isFraction = unit.Length > 1 && unit[0] == '/' && char.IsDigit(unit[1]);
+                bool isCode = unit.Length > 0 && unit[0] == '-';
+                if (length == 0 || isFraction || isCode || !(upper > Value))
+                    return rest;
+
+                UpperValue = upper;
+                return unit;
+            }
+
+            return rest;
+        }
+
+        private string FormatValue()
+        {
+            string text = Comparer + Value.ToString();
+            if (UpperValue.HasValue)
+                text += "-" + UpperValue.Value.ToString();
+            return text;
         }
 
         public string ComparerAndValue()
@@ -93,8 +146,8 @@
             if (NonNumericMeasurement != null)
                 return NonNumericMeasurement;
 
-            // Otherwise, return the value formatted as a string.
-            return Comparer + Value.ToString();
+            // Otherwise, return the value or range formatted as a string.
+            return FormatValue();
         }
     }
 }
